The I18n tests leave debris behind. Every call to the layout helper creates a random folder under the system temp directory, and nothing ever deletes it. One test alone creates three. After a run, I18n's static settings and language paths still point into those folders, and in one case at a settings file the test deleted. Each test should clean up after itself: remove every folder it laid out and put I18n's static paths, language and status back as they were. A cleanup failure must not hide the real test result. A test should pin this behaviour down.

Right now `Layout` is a static helper. It builds a base folder from `Path.GetTempPath()` and `Path.GetRandomFileName()` and writes `Config/LANGUAGE.txt` plus one strings file under `Config/Languages/<language>/str`. Then it assigns `I18n.langFile` and `I18n.langDir` and blanks `I18n.language` and `I18n.status`. It returns the base path, but only `LoadTranslationsFindsConfigUnderBasePath` uses that value, and only to pass it to `LoadTranslations`. Nothing ever removes the folder. Every run of the class leaves a set of randomly named directories in the temp area. `LoadFailsWithoutStringsFileSettingsFileOrLanguage` leaves three, because it calls `Layout` three times.

The static state leaks the same way. After `LoadFailsWithoutStringsFileSettingsFileOrLanguage` finishes, `I18n.langFile` still names a `LANGUAGE.txt` that the test deleted itself, and `I18n.langDir` still names that test's temp `Languages` folder. `I18n.language` and `I18n.status` hold whatever the last `Load` left there. Inside this class that is harmless, because `Layout` blanks language and status before each use. Anything that runs later in the same process and uses I18n would start from those stale values.

So I want each test bracketed: record the current state before the test and restore it afterwards, and delete every folder the test laid out. xUnit already gives me that bracket. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor runs before the test body, and `Dispose` runs after it whether the test passed or threw. That is exactly the scope I need: both the folders and the static values belong to a single test.

I considered two other routes. One is a `try`/`finally` in every test that deletes its folders. That repeats the same code five times. It would also need the test with three layouts to track three paths by hand, and every future test would need to remember it. The other is a class fixture shared by all tests. Its scope is wrong: the folders are made per test, and the state to restore is what existed before each test, not before the class. Per-instance construction and disposal fits better and keeps the tests themselves untouched.

To know which folders to delete, `Layout` has to record them. That means it can no longer be static, because it needs the instance's list. Every caller is an instance test method calling it by its simple name, so turning it into an instance method changes nothing at the call sites. It still returns the base path as before. The only new line in its body adds that path to a private list right after the path is built, before any folder is created. A failure halfway through the layout still leaves the path recorded for deletion.

The constructor copies `I18n.langFile`, `I18n.langDir`, `I18n.language` and `I18n.status` into readonly fields. `Dispose` writes them back first and then walks the list. Restoring first means I18n points back at its earlier locations before the folders it was using disappear. `Dispose` skips any path that no longer exists and deletes the rest recursively with `Directory.Delete(basePath, true)`. Finally it clears the list, so a second call finds nothing to do.

The delicate case is `LoadReadsLanguageFromSettingsAndTxtReturnsTexts`. It makes the strings file immutable with `chattr +i` and clears the flag in a `finally`. Normally the flag is gone by the time `Dispose` runs. But `Chattr` asserts a zero exit code. If clearing the flag fails, that assertion throws out of the `finally`, and the file stays immutable. Recursive deletion would then throw, probably an `IOException` or an `UnauthorizedAccessException` depending on the platform. An exception from `Dispose` fails the test in xUnit and can crowd out the original failure. So I catch those two exception types and treat cleanup as best effort, with a comment saying why. I do not want to call `Chattr` from `Dispose` to force the flag off. It asserts, it runs for every test even when no flag was set, and it would turn cleanup into another source of failures.

Idempotence matters for a second reason. The new test calls `Dispose` itself to observe the cleanup, and xUnit calls it again afterwards. The existence check and the cleared list make the second call a no-op for folders. Writing the saved values back a second time is harmless because they are the same values.

The class comment says the tests must not run in parallel because I18n keeps static state. That remains true. I extend it to say that each test is bracketed by the constructor and `Dispose`. The header comment at the top of the file describes how each test uses `Layout`, so it gains a sentence saying the folders are deleted and the paths restored afterwards. The summary on `Layout` gets a sentence saying that the folder is recorded for `Dispose`. I need `using System;` for `IDisposable` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the list.

Here is a concrete example. Today, `LoadTranslationsFindsConfigUnderBasePath` leaves a folder such as `/tmp/abc123.xyz` containing `Config/LANGUAGE.txt` with the text `pt-BR` and `Config/Languages/pt-BR/str/pt-BR.txt` with the `BASE_HELLO` line. Afterwards `I18n.langFile` is `/tmp/abc123.xyz/Config/LANGUAGE.txt`. With the change, that folder is gone once the test ends, and `I18n.langFile` holds whatever it held before the test began. That is the class's default value when nothing else has touched it.

A second example: `LoadFailsWithoutStringsFileSettingsFileOrLanguage` today leaves three folders. The last one has no `LANGUAGE.txt`, and `I18n.langFile` points at that missing file. With the change, all three folders are removed, and the path goes back to the value recorded in the constructor.

The new test should pin this down without relying on anything I18n does that the other tests have not already shown. It lays out two folders. The first holds a key, and loading it should succeed, with `TXT` returning the value. That matches what `LoadTranslationsFindsConfigUnderBasePath` already shows for a one-line strings file. The second is laid out with no strings lines, and I do not load it, because the file gives no evidence of how `Load` treats an empty strings file. The test asserts that both folders exist, calls `Dispose`, and asserts that both are gone. It then asserts that all four static values equal the ones the constructor saved. Finally it calls `Dispose` once more to show that the second call, which xUnit will also make, does not throw.

I leave the loaded translations alone. Restoring them would mean knowing how I18n stores its table, and every test reloads before looking anything up anyway. The new test makes no claim about them either. No existing assertion changes: every check in the current tests stays as it is, and the tests only gain the guarantee that they clean up after themselves.

@@ -1,24 +1,47 @@
 /*
  * Checks I18n loading against throwaway folders. Each test calls Layout to write a settings file
  * and one language's strings file and to point I18n's static paths at them. It then calls Load or
- * LoadTranslations and inspects language, status and TXT lookups.
+ * LoadTranslations and inspects language, status and TXT lookups. After each test the folders
+ * laid out are deleted and I18n's static paths, language and status are put back.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace SolsaVia
 {
-    // One class: I18n keeps static state, so these tests must not run in parallel.
-    public class I18nTests
+    // One class: I18n keeps static state, so these tests must not run in parallel. xUnit makes a
+    // new instance for every test and disposes it afterwards, so the constructor and Dispose
+    // bracket each test: the static paths and values are restored and the temp folders removed.
+    public class I18nTests : IDisposable
     {
+        private readonly string savedLangFile;
+        private readonly string savedLangDir;
+        private readonly string savedLanguage;
+        private readonly string savedStatus;
+
+        // Base folders laid out by this test, deleted again in Dispose.
+        private readonly List<string> basePaths = new List<string>();
+
+        public I18nTests()
+        {
+            savedLangFile = I18n.langFile;
+            savedLangDir = I18n.langDir;
+            savedLanguage = I18n.language;
+            savedStatus = I18n.status;
+        }
+
         /// <summary>
         /// Lays out a temp base folder with settings text in Config/LANGUAGE.txt and the given lines
-        /// as language's strings file, points I18n at it and clears language and status.
+        /// as language's strings file, points I18n at it and clears language and status. The
+        /// folder is recorded so that Dispose deletes it after the test.
         /// </summary>
-        private static string Layout(string settings, string language, params string[] lines)
+        private string Layout(string settings, string language, params string[] lines)
         {
             var basePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            basePaths.Add(basePath);
             var strDir = Path.Combine(basePath, "Config", "Languages", language, "str");
             Directory.CreateDirectory(strDir);
             File.WriteAllLines(Path.Combine(strDir, language + ".txt"), lines);
@@ -47,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts I18n's static paths, language and status back as they were before the test and
+        /// deletes the base folders laid out during it. Calling it again does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            I18n.langFile = savedLangFile;
+            I18n.langDir = savedLangDir;
+            I18n.language = savedLanguage;
+            I18n.status = savedStatus;
+
+            foreach (var basePath in basePaths)
+            {
+                if (!Directory.Exists(basePath))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(basePath, true);
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort: a folder that cannot go, for instance because a file
+                    // kept its immutable flag, must not hide the outcome of the test itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+            basePaths.Clear();
+        }
+
         [Fact]
         public void LoadReadsLanguageFromSettingsAndTxtReturnsTexts()
         {
@@ -143,5 +200,28 @@
             Assert.Equal("", I18n.TXT("SKIP_NO_PARENS"));
             Assert.Equal("last", I18n.TXT("SKIP_REPEAT"));
         }
+
+        [Fact]
+        public void DisposeDeletesLaidOutFoldersAndRestoresState()
+        {
+            var first = Layout("pt-BR\n", "pt-BR", "(list \"DISPOSE_HELLO\" \"Olá\")");
+            Assert.True(I18n.Load());
+            Assert.Equal("Olá", I18n.TXT("DISPOSE_HELLO"));
+            var second = Layout("de\n", "de");
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(savedLangFile, I18n.langFile);
+            Assert.Equal(savedLangDir, I18n.langDir);
+            Assert.Equal(savedLanguage, I18n.language);
+            Assert.Equal(savedStatus, I18n.status);
+
+            // xUnit disposes again after the test; that second call must find nothing to do.
+            Dispose();
+        }
     }
 }
